A single non-finite sample, a NaN or an infinity from an acquisition dropout, is fed into the running baseline and noise estimates like any other reading. Because each estimate builds on the previous one, one bad sample can spoil every later value on the trace. Let the estimates hold their last values across such samples, separately for the raw and filtered signals, while the sample itself stays recorded as it arrived.

CalculateNextState passes state.RawSignal_nA and state.Signal_nA straight to the injected strategy, together with the baseline and noise of the current state. Nothing checks whether the sample is a number. The results go into the new TraceState, which probably becomes the current state for the following sample, so the calculation is recursive. If a strategy mixes the sample into a running average, as the one used while detecting blockades probably does, a NaN sample gives a NaN baseline, and that NaN is then the old baseline for every sample after it. An infinity does the same kind of damage. The trace has no way back short of a recalculation.

I want a dropout to act as a gap: the estimates stay where they were and resume at the next real reading. The factory is the right place because it already holds both the old values and the new sample, and it is built with at least two strategies, DetectBlockadeStateCalculatorStrategy and InBlockadeStateCalculatorStrategy. A check in each strategy would repeat the rule and leave any later strategy to remember it. Refusing or removing bad samples when a batch is turned into states would be worse, since it would either stop the run or break the consecutive sample numbering. The constructor keeps its signature, so the existing callers compile as they are and get the new behaviour.

Suppose the current state has a raw baseline of 5.0 and raw noise of 0.1, and the next raw sample is NaN at index 500. Today the strategy is asked to work with NaN, and an averaging one returns NaN for both values; a good sample of 5.1 at index 501 then meets an old baseline of NaN and stays NaN. With the change, the state at 500 carries 5.0 and 0.1, and the sample at 501 is averaged against 5.0. For an ordinary sample the strategy receives exactly the arguments it receives now, with the baseline still calculated before the noise.

The raw and filtered signals have to be judged separately. A NaN raw sample beside a finite filtered one should hold only the raw pair. If the filter itself keeps producing NaN after a dropout, the filtered estimates simply hold until it recovers; repairing the filter is a separate matter. Holding cannot invent a baseline either: if the current state's baseline is still NaN, it remains NaN. The stored signal values are passed on untouched, so the gap stays recognisable in the trace. The strategy still gets the real sample index afterwards, so one that weights by index counts the gap as elapsed samples, which seems acceptable.

Tests should use a stub strategy that records its calls. They should pin down that NaN and both infinities leave the matching baseline and noise equal to the current state's values without consulting the strategy for that signal, that the other signal is still calculated, that the returned state keeps the non-finite sample and its index, and that a finite sample after the gap is calculated from the held values.

@@ -3,7 +3,9 @@
  * noise one sample at a time. CreateFutureStatesFromSamples makes states whose baseline and noise
  * fields are NaN, ready to be queued on a trace. CalculateNextState then takes the trace's
  * NextState and works out its baseline and noise from the current state's values using the
- * injected strategy, once for the raw signal and once for the filtered one. The result is a new
+ * injected strategy, once for the raw signal and once for the filtered one. A sample that is NaN
+ * or infinite is treated as a gap: the baseline and noise of that signal are carried over from
+ * the current state, and the strategy is not asked about it. The result is a new
  * state; the queued state itself is not changed.
  */
 using System;
@@ -30,13 +32,26 @@
                 TraceState oldState = trace.CurrentState;
                 TraceState state = trace.NextState;
 
+                // Start from the current values, so that a gap in either signal holds its own
+                // baseline and noise without affecting the other signal.
+                double rawBaselineSignal_nA = oldState.RawBaselineSignal_nA;
+                double rawAverageNoiseSignal_nA = oldState.RawAverageNoiseSignal_nA;
+                double baselineSignal_nA = oldState.BaselineSignal_nA;
+                double averageNoiseSignal_nA = oldState.AverageNoiseSignal_nA;
+
                 // Baseline comes first because the noise estimate is worked out from the newly
                 // calculated baseline, not the old one.
-                double rawBaselineSignal_nA = _stateCalculatorStrategy.CalculateBaseline(oldState.RawBaselineSignal_nA, state.RawSignal_nA, state.SampleIndex);
-                double rawAverageNoiseSignal_nA = _stateCalculatorStrategy.CalculateAverageNoiseSignal(rawBaselineSignal_nA, oldState.RawAverageNoiseSignal_nA, state.RawSignal_nA, state.SampleIndex);
+                if (IsUsableSample(state.RawSignal_nA))
+                {
+                    rawBaselineSignal_nA = _stateCalculatorStrategy.CalculateBaseline(oldState.RawBaselineSignal_nA, state.RawSignal_nA, state.SampleIndex);
+                    rawAverageNoiseSignal_nA = _stateCalculatorStrategy.CalculateAverageNoiseSignal(rawBaselineSignal_nA, oldState.RawAverageNoiseSignal_nA, state.RawSignal_nA, state.SampleIndex);
+                }
 
-                double baselineSignal_nA = _stateCalculatorStrategy.CalculateBaseline(oldState.BaselineSignal_nA, state.Signal_nA, state.SampleIndex);
-                double averageNoiseSignal_nA = _stateCalculatorStrategy.CalculateAverageNoiseSignal(baselineSignal_nA, oldState.AverageNoiseSignal_nA, state.Signal_nA, state.SampleIndex);
+                if (IsUsableSample(state.Signal_nA))
+                {
+                    baselineSignal_nA = _stateCalculatorStrategy.CalculateBaseline(oldState.BaselineSignal_nA, state.Signal_nA, state.SampleIndex);
+                    averageNoiseSignal_nA = _stateCalculatorStrategy.CalculateAverageNoiseSignal(baselineSignal_nA, oldState.AverageNoiseSignal_nA, state.Signal_nA, state.SampleIndex);
+                }
 
                 // The strategy results are doubles and are cast down to float to match the
                 // TraceState fields.
@@ -44,6 +59,12 @@
             }
 
             throw new InvalidOperationException("no next state to calculate");
+        }
+
+        // Each estimate builds on the one before it, so a NaN or infinite sample must not reach it.
+        private static bool IsUsableSample(double signal_nA)
+        {
+            return !double.IsNaN(signal_nA) && !double.IsInfinity(signal_nA);
         }
 
         public TraceState[] CreateFutureStatesFromSamples(float[] incomingSamples, float[] filteredSamples, ulong currentSampleBatchStartIndex, uint sampleRate_Hz)
